The attenuation step buttons stay enabled when they cannot change anything: stepping down at 0, stepping up at the module's maximum, or stepping at all while the attenuation is unknown. Each step should only be offered when it can actually move the attenuation.

Today the `AttenuateCommand` CanExecute predicate looks only at `ModuleOperationInProgress` and `refreshOperationInProgress`. The step value itself is ignored. So a "-1" button at an attenuation of 0 stays enabled. Pressing it sends the started message, waits on the hardware lock, clamps the target -1 back to 0, and calls `ChangeAttenuationAsync(0)` for a value the module already has. With an unknown attenuation, the execute body returns silently on its `currentAttenuation == null` guard, yet the button looks usable.

I want the predicate to also ask whether this particular step can move the attenuation. A small helper, `CanStepAttenuation`, will answer that:
- With no known attenuation it returns false.
- A negative step is possible only above 0.
- A positive step is possible only below `attenuatorModule.MaximumAttenuation`.
- A zero step never moves anything, so it returns false.

This mirrors the clamping in the execute body, and I keep that clamping as it is. A step of 5 from 28 with a maximum of 30 is still allowed and still lands on 30. I keep the null guard in the execute body too, because `Execute` can be called without checking CanExecute first.

The predicate now reads the attenuation, so the command must re-query whenever it changes. The `CurrentAttenuation` setter is the single place that both `UpdateState` and the read-back after a step go through. I will call `AttenuateCommand.NotifyCanExecuteChanged()` there, next to the existing display notification. It fires on every poll that reaches the setter, which is cheap. I considered notifying only on a real change, but I don't rely on the base `SetProperty` returning a value, since the file never uses one. The existing comments about the setter and `RefreshCommands` notifying the commands remain accurate.

Examples:
- Attenuation 0, step -1: today CanExecute is true and a redundant hardware write follows. After the change it is false.
- Attenuation 30, maximum 30, step 5: becomes false.
- Attenuation 12.5, step ±1: stays true.
- Unknown attenuation: every step becomes false.

A test should pin these cases down. It should also check that the command's CanExecuteChanged fires when `UpdateState` delivers a new attenuation.

@@ -93,6 +93,9 @@
         {
             SetProperty(ref currentAttenuation, value);
             NotifyPropertyChanged("CurrentAttenuationDisplayCharacters");
+            // Whether a step can move the attenuation depends on where it now sits between 0 and
+            // the maximum, so the step commands re-check.
+            AttenuateCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -217,7 +220,19 @@
         {
             hardwareLock.Release();
         }
-    }, attenuation => !ModuleOperationInProgress && !refreshOperationInProgress);
+    }, attenuation => !ModuleOperationInProgress && !refreshOperationInProgress && CanStepAttenuation(attenuation));
+
+    private bool CanStepAttenuation(double step)
+    {
+        // An unknown attenuation gives no base to step from.
+        if (currentAttenuation == null) return false;
+
+        // A step further past a limit the attenuation already sits at would be clamped straight
+        // back to the current value, so it is only offered when it can move the attenuation.
+        if (step < 0) return currentAttenuation > 0;
+        if (step > 0) return currentAttenuation < attenuatorModule.MaximumAttenuation;
+        return false;
+    }
 
     public override async Task RefreshAsync()
     {
